The bookkeeping for one ad request in the Kiip interstitial is split into loose pieces that only agree by convention: the placement, the pending callback and a request counter are separate static fields, and the reason text that turns sync on pause off is typed again where it is turned back on. Keep what belongs to one request together, and give the poptart's off and on sides a single shared reason, so that neither can drift apart. Callback results, event order, timeout behaviour and log texts must stay as they are.

A single ad request is currently described by three static fields: _adPlacement, _showCallback and _requestId. TryToShowAd assigns the first two and increments the third, one after the other, just before it starts the timer and calls Kiip.saveMoment. Nothing in the types says that these three belong together. They agree only because one method happens to touch all of them in a row, and anyone who adds another way to start a request has to remember every piece.

The consumers then each pick out the part they need. TimeoutCallback copies _requestId into a local, waits, and compares the copy with the field to decide whether its request is still the latest. InvokeShowCallback looks at _showCallback, copies it, clears it, and passes _adPlacement along. The counter has no meaning of its own; it is a stand-in for the identity of a request, and there is no object that could carry that identity directly.

The comment next to the callback invocation shows how hard this is to follow. It says that a new request started inside the callback passes its own placement there. That is not what the statement does: C# evaluates the arguments before the delegate runs, so the value handed over is the one stored at that moment, and a nested request can only affect what comes later. The behaviour is fine, but the loose static field is what invites the wrong reading.

The second pair that has to agree by hand is the sync on pause reason. InvokeShowCallback raises DisableSyncOnPauseEvent with the text "KiipInterstitial" before showing the poptart, and onDismissPoptartEvent raises EnableSyncOnPauseEvent with the same text typed out again. The receiver probably matches the two by that text. If so, a typo or a rename on one side would leave sync switched off after the poptart closes, and the compiler would have nothing to say about it.

I want one small private class, ShowRequest, that holds the placement and the callback of one request, and one static field, _request, that points at the latest. The placement is readonly, so it cannot change under a callback. The callback stays private to the object and is handed out by TakeCallback, which clears it as it returns it. The rule that a result is delivered at most once then lives beside the data it protects, instead of in the middle of the delivery method.

With an object per request the counter is no longer needed. TimeoutCallback can receive the request it guards and compare references when the wait is over. Every accepted call creates a new object, so two calls with the same placement and the same callback still count as different requests, exactly as two counter values do. Passing the request as an argument also ties the timer to it when the enumerator is created, while the present local is only filled in once the coroutine body starts running.

The tempting next step is to set _request to null on delivery, so that a late timer sees a mismatch and stops there. I decide against that. Today a timer whose request has already been answered still enters InvokeShowCallback(false) and writes its "no callback" and "END" lines, and the log texts are meant to stay. So the object remains in _request after delivery and only its callback is emptied. The comment on the new field says so, because otherwise somebody will tidy it away.

Take a request for "level_end" with a timeout of 2500 milliseconds, answered with true after one second. Under the present lines _requestId goes from 0 to 1, the callback receives true and "level_end", the disable event is raised and the poptart is shown. At 2.5 seconds the timer finds 1 equal to 1, calls InvokeShowCallback(false), and that finds _showCallback null. Under the new lines the callback receives the same two values and the same two steps follow; the timer finds its request still in _request, and TakeCallback returns null, so the same branch logs "no callback".

Now take "level_end" followed one second later by "half_time", with no answer to either and the same timeout. At present the first timer holds 1 while the field holds 2, so it delivers nothing, and the second timer delivers false with "half_time". With objects, the first timer holds a reference that differs from _request and is skipped in the same way, and the second matches and delivers false with "half_time". In both versions the first callback is simply dropped, which is how overwriting a pending request already works.

Two null cases need care. A result may arrive before any request has been made, so _request can be null, and InvokeShowCallback has to check it before asking for the callback. A caller may also pass a null callback. Today that ends in the "no callback" branch, and the poptart is not shown even when the result is true. A ShowRequest holding a null callback returns null from TakeCallback and lands in the same branch, so both situations keep their present outcome.

Reentrancy is the other case worth thinking through. If the callback calls TryToShowAd again, _request is replaced while the outer delivery is still running. The outer call works with its local request and has already taken its callback, so it cannot swallow the new one. When the callback returns and the result was true, the poptart is still shown, just as now. If the callback throws, its request is already emptied beforehand, which also matches the present order of clearing first and invoking second.

For the poptart I move the disable event and Kiip.showPoptart into one method placed directly above onDismissPoptartEvent, with both sides reading the same constant. A reader then sees the off half and the on half next to each other. I do not fold the two raises into one method with a flag: they construct different event types, and a boolean choosing between them would be harder to read than two plain calls. The order of disabling sync first and showing afterwards does not change.

One limit remains on purpose. InvokeShowCallback receives only a boolean, so an answer that belongs to an older moment is still delivered to whichever request is the latest. Grouping the state does not cure that, and trying to would alter results that callers get today. The public face is untouched as well: TryToShowAd keeps its parameters, and the manager that calls Initialize and Terminate passes no request data through either of them.

A test should pin down the observable contract rather than the new class. It should check that one result reaches the callback when an answer is followed by the timer, that a late answer after the timer is ignored, that a superseded timer leaves the newer request alone, and that each callback gets its own placement, including when it starts another request. It should also check that a null callback shows no poptart, and that the reasons on the disable and enable events are both "KiipInterstitial".

@@ -14,12 +14,42 @@
 	/// </summary>
 	public class ThirdPartyKiip : InterstitialManager.InterstitialPlayer {
 
-		static string _adPlacement;
+		/// <summary>
+		/// One accepted call to TryToShowAd: the placement and the callback that waits for its
+		/// result.
+		/// </summary>
+		private class ShowRequest
+		{
+			public readonly string AdPlacement;
+
+			// Null if the caller passed none, and null again once it has been taken.
+			private Action<bool, string> _callback;
+
+			public ShowRequest(string adPlacement, Action<bool, string> callback)
+			{
+				AdPlacement = adPlacement;
+				_callback = callback;
+			}
+
+			/// <summary>
+			/// Hands the callback out once; every later call returns null.
+			/// </summary>
+			public Action<bool, string> TakeCallback()
+			{
+				Action<bool, string> callback = _callback;
+				_callback = null;
+				return callback;
+			}
+		}
+
+		// Shared by the events that turn sync on pause off and back on around the poptart.
+		const string SyncOnPauseReason = "KiipInterstitial";
+
 		static GameObject goKiip;
 		
-		static private Action<bool, string> _showCallback = null;
-
-		static int _requestId = 0;
+		// The latest request. It stays here after its result is delivered; only its callback is
+		// emptied.
+		static ShowRequest _request = null;
 
 		static bool sessionStarted = false;
 
@@ -45,29 +75,26 @@
 
 			// Stored before saveMoment so any Kiip event raised for this moment finds the
 			// callback.
-			_showCallback = callback;
-			_adPlacement = adPlacement;
-			_requestId++;
+			_request = new ShowRequest(adPlacement, callback);
 
 			Debug.Log(">>>>> Kiip: Timeout: " + timeoutMilliseconds);
 			// The timer is not cancelled when Kiip answers first; it still fires, but does
 			// nothing if a newer request has started, and otherwise InvokeShowCallback finds the
 			// callback cleared and does nothing. If the timer wins, a
 			// later Kiip answer is ignored the same way.
-			CoroutineManager.StartCoroutine(TimeoutCallback(timeoutMilliseconds));
+			CoroutineManager.StartCoroutine(TimeoutCallback(_request, timeoutMilliseconds));
 			Kiip.saveMoment( adPlacement );
 		}
 
-		IEnumerator TimeoutCallback(int timeoutMilliseconds)
+		IEnumerator TimeoutCallback(ShowRequest request, int timeoutMilliseconds)
 		{
 			Debug.Log(">>>>> Kiip: TimeoutCallback Start");
-			int requestId = _requestId;
 
 			// Milliseconds to seconds, e.g. 2500 ms waits 2.5 s.
 			yield return new WaitForSeconds(0.001f * timeoutMilliseconds);
 
 			Debug.Log(">>>>> Kiip: Timer Expired Start");
-			if (requestId == _requestId)
+			if (request == _request)
 			{
 				InvokeShowCallback(false);
 			}
@@ -211,13 +238,30 @@
 			Debug.Log(">>>>> Kiip: onShowPoptartEvent");
 		}
 
+		/// <summary>
+		/// Sync on pause stays off while the poptart is up and is turned back on by
+		/// onDismissPoptartEvent.
+		/// </summary>
+		private static void ShowPoptart()
+		{
+			EventManager.Raise (new DisableSyncOnPauseEvent () { 
+				Reason = SyncOnPauseReason
+			}, null);
+
+			// "showPoptart" signals to Kiip that the normal Kiip
+			// reward presentation system should be invoked. We
+			// never call "showReward" to invoke the Kiip content
+			// we provide our own Kiip reward presentation.
+			Kiip.showPoptart();
+		}
+
 		private static void onDismissPoptartEvent()
 		{
 			Debug.Log(">>>>> Kiip: onDismissPoptartEvent");
-			// Pairs with the DisableSyncOnPauseEvent raised when the poptart is shown, using the
-			// same Reason.
+			// Pairs with the DisableSyncOnPauseEvent raised by ShowPoptart, using the same
+			// Reason.
 			EventManager.Raise (new EnableSyncOnPauseEvent () { 
-				Reason = "KiipInterstitial"
+				Reason = SyncOnPauseReason
 			}, null);
 			AndroidImmersiveMode.Refresh();
 		}
@@ -240,29 +284,18 @@
 		private static void InvokeShowCallback(bool available)
 		{
 			Debug.Log(">>>>> Kiip: InvokeShowCallback: " + available);
-			if( null != _showCallback)
+			// Held locally because the callback may start a new request, which replaces _request.
+			ShowRequest request = _request;
+			Action<bool, string> callback = (null != request) ? request.TakeCallback() : null;
+			if( null != callback)
 			{
 				Debug.Log(">>>>> Kiip: InvokeShowCallback: have callback");
-				Action<bool, string> callback = _showCallback;
-				
-				_showCallback = null;
 				Debug.Log(">>>>> Kiip: InvokeShowCallback: CLEARED");
-				// _adPlacement is read after clearing, so a new request started inside the
-				// callback passes its own placement here.
-				callback(available, _adPlacement);
-
-				// "showPoptart" signals to Kiip that the normal Kiip
-				// reward presentation system should be invoked. We
-				// never call "showReward" to invoke the Kiip content
-				// we provide our own Kiip reward presentation.
+				callback(available, request.AdPlacement);
+
 				if(available)
 				{
-					// Sync on pause stays off while the poptart is up and is turned back on by
-					// onDismissPoptartEvent.
-					EventManager.Raise (new DisableSyncOnPauseEvent () { 
-						Reason = "KiipInterstitial"
-					}, null);
-					Kiip.showPoptart();
+					ShowPoptart();
 				}
 			}
 			else
